Right-clicking a single selected map item whose type the context menu does not know throws an ArgumentOutOfRangeException instead of opening a menu. Delete and pin head the menu of every known type and do not depend on what the item is, so an unfamiliar type should still offer those two. As it stands, a map holding a newer kind of item fails on a plain right-click, and the user cannot delete or pin that item from the menu. Types that already have a menu must keep the same entries in the same order.

The menu is built by a switch on `viewModel.Type`. Each case I am concerned with returns its own list, and the `default` branch throws `ArgumentOutOfRangeException`. The comment above that branch admits the consequence: a new map item type needs its own case before its menu can open. So the failure is a deliberate stop for any type the switch has not been taught, and it happens while somebody is right-clicking on a diagram.

That is the wrong response for this spot. The type comes from the selected item's view model, which is data on the map and not an argument passed by a programmer who made a mistake. `NetworkMapItemType` probably comes from the monitoring web service entities, judging by the namespace imported at the top, so the set of types can grow without anyone thinking about this menu. When that happens, an item can be selected perfectly well and then fail when its menu is requested.

What makes the failure unnecessary is the content of the lists themselves. Every one of them starts with `ParentView.DeleteSelectedItemBarButton` followed by `ParentView.PinSelectedItemBarButton`, and only then come the entries that belong to the type. The existing comment states this as a rule for every list. The first two entries therefore say nothing about the type, yet the present structure makes them reachable only through a recognised type. That coupling is the real cause; the throw is just where it becomes visible.

I want the structure to say what the rule says. Once the view model has been read, I create one list, `menuItems`, holding delete and pin, before the switch looks at the type. Each case then appends its own entries and breaks, the `default` branch appends nothing, and the list is returned after the switch. An unknown type falls through with the two common entries, which is exactly the menu it can support.

The smallest alternative is to leave the five lists alone and have `default` return a sixth one with delete and pin. It would stop the exception, but it would copy the same two lines once more and keep the rule as something each branch has to remember. Since the defect comes from the common entries being tied to the individual branches, I prefer to untie them. The cases also become shorter, and each one shows only what is particular to its type.

Another option is to return null from `default`. That trades an exception for a missing menu, and the user still could not delete or pin the item from there. Nothing in the code suggests those two actions are unsuitable for an unfamiliar type, so hiding them would be a loss without a reason. Catching the exception somewhere further out has the same drawback and hides the cause as well.

Take an item of type `NetworkMapItemType.Image`. Under the present lines the result is a list of three: delete, pin, `EditImageBarButtonItem`. Under the new lines the list starts with delete and pin, the `Image` case adds `EditImageBarButtonItem`, and the result is the same three in the same order. A `Connector` gives four entries both ways: delete, pin, `EditConnectorTextBarButtonItem`, `EditConnectorTypeBarSubItem`. The order of the `Add` calls has to follow the order of the old initialisers, and that is the one thing to watch while rewriting the cases.

Now take a value that matches no case, for instance a number cast to `NetworkMapItemType` that the enum does not define. Today the switch reaches `default` and throws, so no list exists at all. Afterwards `default` simply breaks and the result is a list of two, delete and pin. The same holds for a properly named member that is introduced later and has no case yet, which is the more likely way to get here.

There is a cost: the exception also reminds a developer that a new type has no entries of its own. I think a crash in front of a user is too high a price for that reminder, and the comment on `default` can carry it instead by saying that such a type has no entries yet but still gets delete and pin. Any code that relied on the exception would notice the difference. I expect there is none, because the menu is probably requested by the DevExpress diagram itself, but a quick search for a matching catch is worthwhile.

Some things deliberately stay as they are. The list is still built afresh for each call, so entries appended for one item cannot leak into the menu of the next. The bar items are still the parent view's own instances, not copies. The parent view is still dereferenced at `ParentView.ViewModelForSelectedItem`, so asking for a menu before it is assigned fails at the same line, and the comment there remains true. The only shift in timing is that delete and pin are read from the view before the type is examined, which should not matter if those members are plain references, as they probably are.

Whether the two commands cope with an unfamiliar type depends on their handlers in the parent view. Their names speak of the selected item and not of any kind of item, and they are already offered for containers, connectors, images and texts alike, so they are probably indifferent to the type. I would still check the handlers for a similar switch before relying on it.

A few texts have to follow. The header describes the whole menu as chosen by the item's type, which is no longer accurate, so it should say that delete and pin are offered for every type and that the later entries depend on the type. The comment about a fresh list with delete and pin first belongs beside the one place where the list is created. The `using System;` directive is probably there only for `ArgumentOutOfRangeException`, and nothing in the new code needs it, so it can go too; the compiler will tell at once if I am wrong about that.

A test should run over every value of `NetworkMapItemType` and require that a menu comes back whose first two entries are the delete and pin items. It should add one value outside the enum and expect exactly those two entries. For the known types it should pin the full sequence, at least for `Connector` and `DevicePort`, which each append two entries, because swapping two `Add` calls is the mistake this rewrite could most easily introduce.

@@ -1,10 +1,10 @@
 /*
  * Gives a DevExpress diagram a right-click menu for the one selected map item, built from bar
- * items that the parent view owns and chosen by the item's type. The parent view supplies both the
- * selected item's view model and the menu entries, so it must be assigned before a menu is
- * requested. No context toolbar is offered.
+ * items that the parent view owns. Delete and pin are offered for every item type, and the entries
+ * after them are chosen by the item's type. The parent view supplies both the selected item's view
+ * model and the menu entries, so it must be assigned before a menu is requested. No context
+ * toolbar is offered.
  */
-using System;
 using System.Collections.Generic;
 using System.Windows;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring.NetworkMap;
@@ -57,6 +57,14 @@
             // fails here.
             var viewModel = ParentView.ViewModelForSelectedItem;
 
+            // Each call builds a fresh list. Delete and pin do not depend on the item's type, so
+            // they always come first, followed by the entries for the type, if it has any.
+            var menuItems = new List<IBarManagerControllerAction>
+            {
+                ParentView.DeleteSelectedItemBarButton,
+                ParentView.PinSelectedItemBarButton
+            };
+
             switch (viewModel.Type)
             {
                 // Shapes, devices of every kind and device ports share one menu, so a change here
@@ -68,50 +76,30 @@
                 case NetworkMapItemType.Workstation:
                 case NetworkMapItemType.Switch:
                 case NetworkMapItemType.DevicePort:
-                    // Each call builds a fresh list, and every list puts delete and pin first,
-                    // followed by the entries for the item's type.
-                    return new List<IBarManagerControllerAction>
-                    {
-                        ParentView.DeleteSelectedItemBarButton,
-                        ParentView.PinSelectedItemBarButton,
-                        ParentView.EditShapeBarButtonItem,
-                        ParentView.EditShapeShapeBarSubItem
-                    };
+                    menuItems.Add(ParentView.EditShapeBarButtonItem);
+                    menuItems.Add(ParentView.EditShapeShapeBarSubItem);
+                    break;
                 case NetworkMapItemType.Container:
                 case NetworkMapItemType.ContainerGeneric:
-                    return new List<IBarManagerControllerAction>
-                    {
-                        ParentView.DeleteSelectedItemBarButton,
-                        ParentView.PinSelectedItemBarButton,
-                        ParentView.EditContainerBarButtonItem
-                    };
+                    menuItems.Add(ParentView.EditContainerBarButtonItem);
+                    break;
                 case NetworkMapItemType.Connector:
-                    return new List<IBarManagerControllerAction>
-                    {
-                        ParentView.DeleteSelectedItemBarButton,
-                        ParentView.PinSelectedItemBarButton,
-                        ParentView.EditConnectorTextBarButtonItem,
-                        ParentView.EditConnectorTypeBarSubItem
-                    };
+                    menuItems.Add(ParentView.EditConnectorTextBarButtonItem);
+                    menuItems.Add(ParentView.EditConnectorTypeBarSubItem);
+                    break;
                 case NetworkMapItemType.Image:
-                    return new List<IBarManagerControllerAction>
-                    {
-                        ParentView.DeleteSelectedItemBarButton,
-                        ParentView.PinSelectedItemBarButton,
-                        ParentView.EditImageBarButtonItem
-                    };
+                    menuItems.Add(ParentView.EditImageBarButtonItem);
+                    break;
                 case NetworkMapItemType.Text:
-                    return new List<IBarManagerControllerAction>
-                    {
-                        ParentView.DeleteSelectedItemBarButton,
-                        ParentView.PinSelectedItemBarButton,
-                        ParentView.EditTextBarButtonItem
-                    };
-                // Any item type without a case above throws, so a new map item type needs its own
-                // case here before its menu can open.
+                    menuItems.Add(ParentView.EditTextBarButtonItem);
+                    break;
+                // An item type without a case above has no entries of its own yet. It still gets
+                // delete and pin, so its menu opens.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    break;
             }
+
+            return menuItems;
         }
 
         /// <summary>
